Reinstalling the agent stops and removes the installed service before anyone knows whether the local setup files are all there. If a required file is missing from the source folder, the install fails and the remote machine is left without the agent it had.

A missing required file should be found before the remote machine is touched, and the existing agent left in place. Callers should be able to see which files are missing and offer another folder a limited number of times, with a working choice kept as the source location. Files whose copy may fail must not block the install.

The trouble is the order of work in InstallAgent. It lets listeners stop the running agent, gets the controller, calls StopServiceAndRemoveServiceConfiguration, and only then starts to look at the local files, one at a time, as it copies them. The first required file that fails to copy makes the method return false. By that point the service has already been removed, and nothing in the method puts it back.

A missing local file is the cheapest failure to predict. It depends only on the machine the installer runs on, needs no controller, and can be known before the first remote call. An incomplete folder therefore should never cost a working agent. A network or permission failure during the copy is different, because I can't rule it out beforehand, and I don't claim to solve that here.

Take an agent with two required files, agent.exe and agent.dll, and a source folder C:\Setup holding only agent.exe. Today OnStopAgent fires if the agent is installed, the service configuration is removed, agent.exe is copied, and the copy of agent.dll is attempted. CopyFileToServer probably returns false or throws for a source that is not there, and either way InstallAgent returns false. UpdateAndStartAgent then reports SscInstallFailed, and the machine has lost its agent.

With the check in front, the same folder yields one missing path, C:\Setup\agent.dll, assuming GetFileSourcePath joins folder and name, as its use suggests. With no listener subscribed, InstallAgent returns false before IsAgentInstalled is asked, before OnStopAgent fires and before the service is removed. The caller still gets false and the same SscInstallFailed message, but the old agent is still there and MissingSourceFiles says what was absent.

Failing early is only half of what a user needs, since the next question is where the files really are. SourceFilesLocation already hints at this: its comment says it can be changed, yet its setter is private, so nothing outside the class can assign it. I want the installer to ask for another folder at the moment it finds the current one incomplete, and to store the answer there once it proves good.

I considered simply making the setter public. That would let a caller choose a folder in advance, but the caller would still learn of a bad choice only through a failed install, and would have to start the whole process again. OnAgentUpdateNeeded already sets a pattern in this class: an event with a return value that consults the user in the middle of the work. An event returning a folder fits beside it, and the private setter stays as it is.

The list of missing files goes in a property rather than into the event's arguments. A listener can read it while deciding what to show, and a caller with no listener can read it after StartWork or CheckAndStartAgent returns false. One place serves both, and the existing error text does not need to change. It starts as an empty array, so reading it before any install is safe.

The number of questions has to be bounded. A person will cancel eventually, but an unattended listener that always returns the same folder would otherwise keep the installer looping forever. I settle on three requests, so at most four folders are checked: the starting one and three answers. Returning the same folder stays legal, because someone may copy the missing file into place and simply try again.

If the listener answers D:\Package and that folder holds both files, the second check finds nothing missing, SourceFilesLocation becomes D:\Package and the install goes on from there. If D:\Package is incomplete too, MissingSourceFiles now describes that folder and the listener is asked again. SourceFilesLocation is assigned only when an answered folder passes, so a wrong guess is never remembered. When the starting folder passes straight away the property is left alone, and a blank value stays blank.

The rules already in the copy loop must hold in the check. A RemoteFile marked IgnoreCopyFail does not stop the install when its copy fails, so it must not stop it when it is missing either; the check filters those files out. The loop still tries to copy them and still tests CopyFileToServer's result, which also covers a file that disappears between the check and the copy. The blank-location fallback to the executing assembly's folder moves along with the check and gives the same folder as before.

Failures in the new step need a clear meaning. A listener that throws is logged and treated as having no folder to offer, which ends the install without touching the agent. That differs from the update question, where a throwing handler leads to a reinstall, but here there is nothing complete to install from. A malformed folder may make GetFileSourcePath throw; the outer catch in InstallAgent logs that and returns false, again before any removal.

UpdateAndStartAgent needs no new branch. When the user accepts an update and the package is incomplete, StartRemoteAgent has already succeeded, InstallAgent returns false, and the method reports the failure and returns false while the agent keeps its service. False is still right, because the requested update did not happen. I do want a comment at that point, since a failed install no longer always means that the agent is gone.

One assumption deserves checking: GetFileSourcePath should return the full path of a single file, because File.Exists answers false for a directory or a wildcard. The copy and execute calls treat each RemoteFile as one file with a destination name, so this is probably so. If some entry did stand for a folder, the check would reject a package that copies fine today.

The tests I care about pin the order and the limits. With a required file missing and no listener, no stop event fires, no service is removed, and MissingSourceFiles holds exactly that path. With only an IgnoreCopyFail file missing, the install proceeds. A listener that gives a good folder on its second answer leads to a copy from that folder and leaves it in SourceFilesLocation, while one that always gives a bad folder is asked three times and SourceFilesLocation keeps its earlier value. A null answer or a throwing listener is asked only once.

@@ -1,6 +1,7 @@
 namespace SelsaRen.Ssc.Installer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Communication;
     using SelsaRen.Common.Logging;
@@ -14,14 +15,28 @@
     public class AgentInstaller : HostInstaller
     {
         /// <summary>
+        ///     How many times <see cref="OnSourceFilesMissing"/> is raised during one installation, so
+        ///     that a handler which keeps returning an incomplete folder cannot block it forever
+        /// </summary>
+        private const int MaxSourceFolderRequests = 3;
+
+        /// <summary>
         ///     SSC agent definition
         /// </summary>
         public RemoteAgent Agent { get; }
 
         /// <summary>
-        ///     Gets or sets the folder of local installer files (in case it needs to be changed)
+        ///     Gets the folder of local installer files. When it is empty, the folder of the executing
+        ///     assembly is used. It changes when a handler of <see cref="OnSourceFilesMissing"/>
+        ///     returns a folder that contains all the required files.
         /// </summary>
         public string SourceFilesLocation { get; private set; }
+
+        /// <summary>
+        ///     Gets the full paths of the required installer files that were not found in the source
+        ///     folder checked last. It is empty when nothing is missing or no check was made yet.
+        /// </summary>
+        public IReadOnlyList<string> MissingSourceFiles { get; private set; } = new string[0];
 
         /// <summary>
         ///     Creates a new instance of <see cref="AgentInstaller"/>
@@ -78,6 +93,15 @@
         public event Action OnStopAgent;
 
         /// <summary>
+        ///     Fires when required installer files are missing from the source folder, before anything is
+        ///     changed on the remote machine. <see cref="MissingSourceFiles"/> contains the missing files.
+        ///     It can have the result values:
+        ///     - path of another folder: the files are looked up there instead.
+        ///     - <c>null</c> or empty: the installation is aborted and the installed agent is kept.
+        /// </summary>
+        public event Func<string> OnSourceFilesMissing;
+
+        /// <summary>
         ///     Starts the process of installing/updating SSC agent.
         /// </summary>
         /// <returns><c>true</c> on success, <c>false</c> on error or failure.</returns>
@@ -95,13 +119,86 @@
         }
 
         /// <summary>
-        ///     Uninstall SSC agent, install SSC agent from remote machine
+        ///     Finds the local folder the agent is going to be installed from. When required files are
+        ///     missing, the handler of <see cref="OnSourceFilesMissing"/> is asked for another folder.
+        /// </summary>
+        /// <returns>Folder with all the required files; <c>null</c> if there is no such folder.</returns>
+        private string FindCompleteSourceFolder()
+        {
+            // An empty or whitespace SourceFilesLocation falls back to the folder of the
+            // executing assembly.
+            string sourceFolder = SourceFilesLocation;
+            if (string.IsNullOrWhiteSpace(sourceFolder))
+                sourceFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            MissingSourceFiles = GetMissingSourceFiles(sourceFolder);
+
+            for (int request = 0; request < MaxSourceFolderRequests && MissingSourceFiles.Count > 0; request++)
+            {
+                string requestedFolder = RequestSourceFolder();
+                if (string.IsNullOrWhiteSpace(requestedFolder))
+                    return null;
+
+                sourceFolder = requestedFolder;
+                MissingSourceFiles = GetMissingSourceFiles(sourceFolder);
+
+                // Only a folder that passed the check is remembered.
+                if (MissingSourceFiles.Count == 0)
+                    SourceFilesLocation = sourceFolder;
+            }
+
+            return MissingSourceFiles.Count == 0 ? sourceFolder : null;
+        }
+
+        /// <summary>
+        ///     Gets the paths of the agent files that have to be copied but do not exist locally
+        /// </summary>
+        /// <param name="sourceFolder">Folder of local installer files</param>
+        /// <returns>Paths of the missing files; files marked IgnoreCopyFail are left out.</returns>
+        private List<string> GetMissingSourceFiles(string sourceFolder)
+        {
+            return Agent.Files
+                .Where(file => !file.IgnoreCopyFail)
+                .Select(file => GetFileSourcePath(sourceFolder, file))
+                .Where(path => !File.Exists(path))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Asks the handler of <see cref="OnSourceFilesMissing"/> for another source folder
+        /// </summary>
+        /// <returns>The folder; <c>null</c> if there is no handler or the handler failed.</returns>
+        private string RequestSourceFolder()
+        {
+            try
+            {
+                return OnSourceFilesMissing?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer there is nothing complete to install from, so a throwing
+                // handler aborts the installation.
+                Logger.Exception(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Uninstall SSC agent, install SSC agent from remote machine. The installed agent is not
+        ///     touched when required local installer files are missing.
         /// </summary>
         /// <returns><c>true</c> on success; otherwise false.</returns>
         private bool InstallAgent()
         {
             try
             {
+                // Checked before the first remote change: once the service is removed, a missing
+                // file would leave the machine without any agent.
+                string sourceFolder = FindCompleteSourceFolder();
+                if (sourceFolder == null)
+                    return false;
+
                 try
                 {
                     // Gives listeners a chance to stop the running agent before its service is
@@ -117,22 +214,15 @@
 
                 SscController controller = GetController();
 
-                // An empty or whitespace SourceFilesLocation falls back to the folder of the
-                // executing assembly.
-                string defaultSourcePath = SourceFilesLocation;
-
                 //Uninstall the SSC agent on remote machine
                 controller.StopServiceAndRemoveServiceConfiguration(Agent.Configuration.ServiceId);
 
-                // Copies the SSC agent installation files to remote machine
-                if (string.IsNullOrWhiteSpace(defaultSourcePath))
-                    defaultSourcePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
+                // Copies the SSC agent installation files to remote machine.
                 // Files are copied in list order; a failed copy stops the install unless the file
                 // is marked IgnoreCopyFail.
                 foreach (RemoteFile file in Agent.Files)
                 {
-                    var sourceFilePath = GetFileSourcePath(defaultSourcePath, file);
+                    var sourceFilePath = GetFileSourcePath(sourceFolder, file);
                     if (!controller.CopyFileToServer(sourceFilePath, Agent.GetDestinationPath(file)) && !file.IgnoreCopyFail)
                         return false;
                 }
@@ -213,6 +303,8 @@
                 return false;
             }
 
+            // Missing local installer files end here as well; the agent installed before, if any,
+            // is then still in place, but the requested install did not happen.
             if (!InstallAgent())
             {
                 ProgressUpdate.ReportError(GuiStrings.SscInstallFailed);
